Make playback failures visible in the recording player. Today an error that ends an MP3 midway leaves the window silent, as if the recording had simply stopped, and an exception from Play, Pause, Stop or a seek escapes into the UI event handler. The window should stay open and say what failed and why, below the slider, until the user presses Play again. The recording file must also be released when the audio output cannot be opened or fails while closing. If the player cannot be created, the caller should still get the same exception as today.

The window has two kinds of playback failure, and today it handles neither. The first is an exception thrown straight from a call on the output or the reader. The Play, Pause and Stop buttons call _output directly, the Loaded handler does the same for the automatic start, and the slider's ValueChanged handler sets _reader.CurrentTime. Nothing around those calls catches anything, so an exception from any of them goes to the WPF dispatcher. Unless the application has a general handler there, which I would have to check, that takes down the whole program because one recording did not play.

The second kind is quieter. WaveOutEvent reads and decodes on its own thread, so a damaged frame or an audio device that vanishes during playback does not throw out of Play at all. NAudio reports it through the PlaybackStopped event, whose arguments carry the exception, or null when playback ended normally. The present code subscribes to _timer.Tick, Loaded and Closed, but never to PlaybackStopped. The sound stops, the timer keeps running, and the user cannot tell a broken recording from a finished one.

Two examples show the difference. Suppose decoding fails midway with an exception whose message is "bad frame". Under the present lines nothing appears in the window. Under the new ones the handler sees a non-null Exception and the text reads "Playback stopped: bad frame". Suppose instead that Pause throws with the message "device lost". Now that exception leaves the Click handler; afterwards it is caught and the window reads "Cannot pause: device lost", with the buttons still usable.

I want the message in the window and not in a message box. Playback starts by itself on load, so a box could pop up over a window the user has barely seen, and repeated seek failures while dragging the slider would stack up one box after another. A TextBlock under the slider is simply overwritten by the latest failure. It starts Collapsed, so the layout looks as it does now until something goes wrong, and it wraps, because messages from audio drivers and file access can be long.

The direct calls share one small wrapper that takes a short description and an action. I catch Exception there and not a list of types, because the calls go through the output device, the ACM decompressor and the file, and each has its own exceptions. At this boundary the reaction is the same for all of them: tell the user and keep the window alive. The exception is not swallowed, since its message is always displayed. The description in front matters, because a bare driver message rarely says which action it belongs to.

The message also needs a moment at which it goes away. I clear it only when playback is started, from the button or from the Loaded handler. A user who hits a damaged spot can then drag the slider past it while still reading what happened, and pressing Play is the natural new attempt. If the same error comes back, the message comes back with it. The PlaybackStopped handler must ignore a null Exception, otherwise a normal end or a press of Stop would look like a fault.

The handler touches a WPF element, so the thread it runs on matters. WaveOutEvent captures the synchronization context when it is constructed and posts the event there. The window object itself has to be created on a UI thread, and the program does that with new RecordingPlayerWindow(row.Path), probably from a click, so the event should arrive on that same thread. I see no need for an extra Dispatcher call. A late event after closing would only set text on a closed window; the handler does not touch the reader.

The constructor has a separate gap. It opens _reader first and then calls _output.Init, which opens the audio device. With no usable device Init throws, the window is never shown, Closed never fires, and the reader keeps the MP3 open until it is finalized. I release both objects in a catch and rethrow with a bare throw, so the caller gets the same exception object as today. Turning it into an in-window message would be worse: the window would have buttons that can never work, and callers that probably handle the exception would stop getting it.

Closing has a similar weakness. The Closed handler disposes _output and then _reader, and if the first call throws, which is possible when the device has gone away during playback, the second never runs. I put the two calls into one method with the reader's disposal in a finally, and the constructor uses that method too. The order stays output first, because the output reads from the reader. An exception from disposing the output still leaves the Closed handler as it does now, but the file is no longer left open behind it.

The rest of the behaviour stays put. In the slider handler only a change that does not come from playback seeks, and ShowTime still runs afterwards, now even when the seek fails, so the label shows the reader's actual time. In the Stop button, if stopping throws, the rewind after it is skipped just as it is today; the difference is that the user sees "Cannot stop" and the reason. The file's opening comment describes how the window works, so it should mention the failures as well.

A test needs a WPF thread, and a real device for some cases, so much of this is probably checked by hand. The points to pin down are that a PlaybackStopped event with an exception shows its message and one without leaves the text collapsed, that Play hides an old message, and that a throwing action does not escape its handler. For the file, the check is that the MP3 can be deleted or renamed right after the constructor has failed in Init, and that the exception received is the one Init threw.

@@ -3,7 +3,8 @@
  * into a WaveOutEvent. A 250 ms DispatcherTimer copies the reader's current time onto the slider,
  * and the _updatingPosition flag tells the slider's handler that the change came from playback, so
  * it does not seek. Playback starts when the window has loaded; on close the timer stops and the
- * output is disposed before the reader it reads from.
+ * output is disposed before the reader it reads from. A failure to play, pause, stop or seek, and
+ * an error that ends playback midway, are shown in the window below the slider.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +25,16 @@
     private readonly WaveOutEvent _output = new();
     private readonly Slider _position = new() { Margin = new Thickness(0, 0, 0, 10), IsMoveToPointEnabled = true };
     private readonly TextBlock _time = new() { Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>
+    /// The last playback error. Collapsed while there is none, so it takes no room in the window.
+    /// </summary>
+    private readonly TextBlock _error = new()
+    {
+        Foreground = Brushes.Orange,
+        Margin = new Thickness(0, 0, 0, 10),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     /// <summary>
     /// True only while UpdatePosition writes the slider, so ValueChanged refreshes the label
@@ -40,7 +51,16 @@
         CustomWindowTheme.Apply(this);
 
         _reader = new Mp3FileReaderBase(mp3Path, format => new AcmMp3FrameDecompressor(format));
-        _output.Init(_reader);
+        try
+        {
+            _output.Init(_reader);
+        }
+        catch
+        {
+            // The window is never shown when this throws, so Closed cannot release the file.
+            DisposeAudio();
+            throw;
+        }
         // The floor keeps the slider range non-empty, so an MP3 whose TotalTime is zero still gets
         // Maximum 0.1.
         _position.Maximum = Math.Max(0.1, _reader.TotalTime.TotalSeconds);
@@ -49,39 +69,45 @@
             // A user drag or click seeks the reader; with IsMoveToPointEnabled, a click jumps
             // straight to that point. ShowTime runs in both cases, so the label follows the
             // slider.
-            if (!_updatingPosition) _reader.CurrentTime = TimeSpan.FromSeconds(_position.Value);
+            if (!_updatingPosition)
+                TryPlayback("Cannot move to this position", () => _reader.CurrentTime = TimeSpan.FromSeconds(_position.Value));
             ShowTime();
         };
 
         var buttons = new StackPanel { Orientation = WpfOrientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        buttons.Children.Add(NewButton("Play", () => _output.Play()));
-        buttons.Children.Add(NewButton("Pause", () => _output.Pause()));
-        buttons.Children.Add(NewButton("Stop", () =>
+        buttons.Children.Add(NewButton("Play", Play));
+        buttons.Children.Add(NewButton("Pause", () => TryPlayback("Cannot pause", () => _output.Pause())));
+        buttons.Children.Add(NewButton("Stop", () => TryPlayback("Cannot stop", () =>
         {
             _output.Stop();
             // Rewinding after Stop makes the next Play start from the beginning, and
             // UpdatePosition moves the slider to 0 without a second seek.
             _reader.CurrentTime = TimeSpan.Zero;
             UpdatePosition();
-        }));
+        })));
 
         var root = new StackPanel { Margin = new Thickness(14) };
         root.Children.Add(_time);
         root.Children.Add(_position);
+        root.Children.Add(_error);
         root.Children.Add(buttons);
         Content = root;
 
         _timer.Tick += (_, _) => UpdatePosition();
+        // An error on the playback thread is reported only here; a normal end has no exception.
+        _output.PlaybackStopped += (_, e) =>
+        {
+            if (e.Exception != null) ShowError("Playback stopped", e.Exception);
+        };
         Loaded += (_, _) =>
         {
             _timer.Start();
-            _output.Play();
+            Play();
         };
         Closed += (_, _) =>
         {
             _timer.Stop();
-            _output.Dispose();
-            _reader.Dispose();
+            DisposeAudio();
         };
         // Fills the label before the first timer tick, for example "00:00 / 03:12".
         ShowTime();
@@ -92,6 +118,43 @@
         var button = new Button { Content = text, Width = 80, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(4) };
         button.Click += (_, _) => action();
         return button;
+    }
+
+    private void Play()
+    {
+        // A new attempt clears the last message; it comes back if the error does.
+        _error.Visibility = Visibility.Collapsed;
+        TryPlayback("Cannot play", () => _output.Play());
+    }
+
+    /// <summary>
+    /// Runs one playback action and shows its failure in the window, so that it does not leave
+    /// the event handler as an unhandled exception.
+    /// </summary>
+    private void TryPlayback(string failure, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ShowError(failure, ex);
+        }
+    }
+
+    private void ShowError(string failure, Exception error)
+    {
+        _error.Text = $"{failure}: {error.Message}";
+        _error.Visibility = Visibility.Visible;
+    }
+
+    private void DisposeAudio()
+    {
+        // The output goes first because it reads from the reader; the file is released even if
+        // the output fails to close.
+        try { _output.Dispose(); }
+        finally { _reader.Dispose(); }
     }
 
     private void UpdatePosition()
